When the terminal protocol answers with a result number that has no entry of its own, the tolerant conversion reports only Unknown. The caller then cannot tell a declined payment from a card problem or a lost connection, although the numbering groups related results together. Callers should be able to learn which group a result belongs to, both from the raw protocol number and from an already converted result. Unlisted numbers inside a known group should be covered too. Only zero may ever count as success, and anything outside the known groups should say so without throwing. Existing conversions must keep behaving as they do.

The class translates in both directions through two dictionaries, and it offers two ways of reading an incoming integer. The strict one lets the indexer throw for a missing key. The tolerant one, convertIfValid, checks ContainsKey first and returns Unknown when the integer is not listed. That is safe, but it throws away the only piece of information the caller had. Once Unknown comes back, nothing in the result says what sort of trouble the number stood for.

The loss is avoidable, because the numbers are not arbitrary. The comment in the constructor already says that codes come in blocks that share a hundreds digit and mostly a name prefix, with 50 to 54 for the Api entries. It also says that the gap from 55 to 99 is unmapped. The highest pair is 820, for NoTrxInGroupExceeded, directly after BasketDeclined at 819. A number just above that most probably belongs with its neighbours, yet today it looks exactly like a number from nowhere.

So I want a coarser question that can be answered even when the precise one cannot: which block does this integer fall in? I give the class a public nested enum, Block, and a method blockOf that returns one of its members. Lower camel case for the method matches convert and convertIfValid. Nesting the enum keeps it beside the tables it describes, and nothing outside this class has to know how the numbers are divided.

The division itself is in steps of fifty. Every block I name starts at a multiple of fifty: 50, 100, 200, 250, 300, 400, 500, 550, 600, 700 and 800. That means the start can be computed as the value minus its remainder by fifty, then looked up in a small dictionary. I prefer this to a chain of range comparisons, because each block then has one line with one number in it, much like the pairs in the two existing tables, and there are no upper bounds to get wrong.

Steps of a hundred would be simpler still, but they would merge blocks that are better kept apart. The integers from 200 and those from 250 would become one, and so would the PinPad block at 500 and the Cardholder block at 550. A caller may well want to react differently to a security fault and to a person who pressed stop, so fifty is the widest step that keeps these distinct.

Another route would be to record a block only for the integers that are already listed. That would group known results, but it would answer nothing for the unlisted ones, which is where the need is. The price of covering whole ranges is an assumption: that a later code is numbered next to its relatives. The existing layout suggests it, but it is still an inference about the protocol, so I say in the documentation of Block that it covers its full range, listed or not. The result is a hint about the kind of failure and does not replace the exact code.

Zero needs separate care. It maps to success, and by plain arithmetic the values 1 to 49 would share its start. Reporting any of those as success would be the worst mistake this method could make, since a caller might treat a failed payment as completed. I therefore test for exactly zero first and leave the start 0 out of the block table. An incoming 7 computes to 0, finds no key, and comes back as Block.None.

Negative numbers follow the same path without a guard of their own. In C# the remainder takes the sign of the left operand, so -3 gives a remainder of -3 and a start of 0, which is not in the table. A value of -53 gives -50, which is not there either. Even Int32.MinValue is harmless, because subtracting its negative remainder moves the result towards zero and cannot overflow.

Take 821 as an example. Under the present lines convertIfValid(821) finds no key and returns Unknown, and convert(821) throws KeyNotFoundException. Both still do so afterwards. In addition, blockOf(821) computes 821 minus 21, finds 800, and returns Block.Transaction. For 57 the present answer is likewise Unknown, while blockOf gives Block.Api. For 850 the start is 850 itself, no block begins there, and the answer is Block.None.

Callers often hold a converted result and no longer have the integer, so I also provide an overload that takes the enum value. It finds the integer in timApi2Protocol and passes it to the first method, which keeps the grouping rule in one place. CardRemoved, whose integer is 552, lands in Block.Cardholder. The two overloads do not compete for a literal 0 either: it converts implicitly to an enum, but the Int32 overload is the exact match and wins.

Unknown deserves thought in that overload. It is absent from the outgoing table, so convert throws for it. I do not want the grouping question to throw, because its purpose is to serve code that is already handling an odd answer. It returns Block.None instead, and the same goes for an integer cast to the enum that is not a declared member. The consequence is that a caller who wants a block for an unlisted number must ask with the integer, before it is replaced by Unknown. I put that advice in the fallback branch of convertIfValid and in the documentation of the overload.

The new table is filled in the static constructor after the two others, using Add like them. A start entered twice would therefore fail loudly at class initialisation, in line with how the other tables treat duplicates. I considered having the constructor verify that each mapped integer has a block, but an exception there would disable every conversion over a missing label. A test is the better home for that check.

Some comments have to keep up. The heading should mention the third table, and the remark about the gap from 55 to 99 should say that those integers still have a block. The instruction for adding a code needs one more step: a code that opens a new range of fifty also wants a block. Without that hint the next person would extend both mirrored tables correctly and leave blockOf answering Block.None for a listed code.

A test should pin the edges first: 0 gives Block.Ok, while 1, 49 and -3 give Block.None. It should check 50 and 99 for Block.Api and 100 for Block.ApiConnection, then 799 and 850 for Block.None on either side of 800 and 849, which give Block.Transaction. It should walk every declared enum member except Unknown and expect something other than Block.None, so that a forgotten block shows up. Finally, it should confirm that Unknown gives Block.None without throwing, and that convertIfValid(821) still returns Unknown.

@@ -4,7 +4,9 @@
  * through convert(Int32), which throws for unlisted values, or through convertIfValid, which falls
  * back to Unknown; outgoing enum values go through convert(ResultCode). The tables are
  * hand-written mirror images, so every pair added to one must be added, reversed, to the other, or
- * conversions will fail in one direction. After construction the shown code only reads the tables.
+ * conversions will fail in one direction. A third table names the block of fifty an integer falls
+ * in, so that blockOf can still place an integer which convertIfValid reports as Unknown. After
+ * construction the shown code only reads the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,70 @@
    */
   public static class ResultCode {
     /// <summary>
+    /// Blocks of related protocol integers. Apart from None and Ok, a block covers its full range
+    /// of fifty integers, whether or not each of them is listed in the conversion tables.
+    /// </summary>
+    public enum Block {
+      /// <summary>
+      /// Integer outside every known block, or enum value without a protocol integer.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Exactly 0, the only successful result. The integers 1 to 49 belong to None.
+      /// </summary>
+      Ok,
+      /// <summary>
+      /// 50 to 99: results raised by the Api itself.
+      /// </summary>
+      Api,
+      /// <summary>
+      /// 100 to 149: failed, lost or timed out connections seen by the Api.
+      /// </summary>
+      ApiConnection,
+      /// <summary>
+      /// 200 to 249: results raised by the server.
+      /// </summary>
+      Server,
+      /// <summary>
+      /// 250 to 299: failed, lost or timed out connections from server to terminal.
+      /// </summary>
+      ServerConnection,
+      /// <summary>
+      /// 300 to 349: parts of the terminal that are unavailable or not configured.
+      /// </summary>
+      Unavailable,
+      /// <summary>
+      /// 400 to 449: card and card reader errors.
+      /// </summary>
+      Card,
+      /// <summary>
+      /// 500 to 549: PinPad errors.
+      /// </summary>
+      PinPad,
+      /// <summary>
+      /// 550 to 599: stopped or left unfinished by the cardholder, including a removed card.
+      /// </summary>
+      Cardholder,
+      /// <summary>
+      /// 600 to 649: communication failures and timeouts, including those to the payment host.
+      /// </summary>
+      Communication,
+      /// <summary>
+      /// 700 to 749: requests that are invalid, unsupported, pending or refused as busy.
+      /// </summary>
+      Request,
+      /// <summary>
+      /// 800 to 849: Trx, Declined, Cashback and related results.
+      /// </summary>
+      Transaction
+    }
+
+    /// <summary>
+    /// Number of consecutive integers in a block. Every block starts at a multiple of it.
+    /// </summary>
+    private const Int32 blockSize = 50;
+
+    /// <summary>
     /// Enum-to-integer table, used when turning a result into its protocol number. It has no entry
     /// for Unknown, so converting Unknown outward throws KeyNotFoundException instead of yielding a
     /// number.
@@ -28,6 +94,11 @@
     /// simply a missing key.
     /// </summary>
     private static Dictionary<Int32 , SOLVEFEN.TimApi.Constants.ResultCode> protocol2TimApi;
+    /// <summary>
+    /// Table from the first integer of a block to the block. It has no entry for 0, because Ok is
+    /// a single integer and not a range.
+    /// </summary>
+    private static Dictionary<Int32 , Block> blocks;
 
     /// <summary>
     /// Runs once, before the first use of any member of this class. Dictionary.Add throws
@@ -45,6 +116,7 @@
       // Codes come in blocks that share a hundreds digit and mostly a name prefix, here 50 to 54
       // for the Api entries. The numbers inside each block are consecutive, while the gaps between
       // blocks, for example 55 to 99, are unmapped and come back as Unknown from convertIfValid.
+      // blockOf goes by ranges of fifty and still places 55 to 99 in Block.Api.
       timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResultCode.ApiCancelEcr , 50 );
       timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResultCode.ApiInvalidAnswer , 51 );
       timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResultCode.ApiDisabledFeature , 52 );
@@ -145,7 +217,8 @@
       timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResultCode.BasketDeclined , 819 );
       // To add a code, append it here and also, reversed, at the end of the second table. Both
       // lists keep the same order, so a missing half can be spotted by comparing them line by
-      // line.
+      // line. A code that opens a new range of fifty also needs an entry in blocks, or blockOf
+      // returns Block.None for it.
       timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResultCode.NoTrxInGroupExceeded , 820 );
     
       
@@ -241,6 +314,23 @@
       // This is the last pair; an integer above 820 or in any gap reaches this table as a missing
       // key.
       protocol2TimApi.Add(820 , SOLVEFEN.TimApi.Constants.ResultCode.NoTrxInGroupExceeded);
+
+
+      // Keys are the first integers of the blocks and must be multiples of blockSize, since
+      // blockOf rounds down to such a multiple before it looks here. Ranges without an entry, for
+      // example 150 to 199, belong to no block.
+      blocks = new Dictionary<Int32 , Block>();
+      blocks.Add(50 , Block.Api);
+      blocks.Add(100 , Block.ApiConnection);
+      blocks.Add(200 , Block.Server);
+      blocks.Add(250 , Block.ServerConnection);
+      blocks.Add(300 , Block.Unavailable);
+      blocks.Add(400 , Block.Card);
+      blocks.Add(500 , Block.PinPad);
+      blocks.Add(550 , Block.Cardholder);
+      blocks.Add(600 , Block.Communication);
+      blocks.Add(700 , Block.Request);
+      blocks.Add(800 , Block.Transaction);
     }
 
     /**
@@ -262,7 +352,8 @@
       // convertIfValid(999) returns Unknown, while convertIfValid(806) returns DeclinedGeneric.
       if (!protocol2TimApi.ContainsKey(value)) {
         // Unknown is only a fallback on the reading side. It is not in timApi2Protocol, so passing
-        // this result back into convert(ResultCode) throws.
+        // this result back into convert(ResultCode) throws. The integer is lost here as well, so a
+        // caller that wants its block has to pass the integer itself to blockOf.
         return SOLVEFEN.TimApi.Constants.ResultCode.Unknown;
       }
 
@@ -280,5 +371,38 @@
       // Unknown and any integer cast to the enum that is not a declared member.
       return timApi2Protocol[value];
     }
+
+    /**
+     * Finds the block a TimXml protocol ResultCode falls in, even if the code itself is not listed.
+     * Returns None in case the input value is outside every known block.
+     */
+    public static Block blockOf(Int32  value) {
+      // Only 0 itself is a success. The integers 1 to 49 round down to 0 below, find no entry and
+      // must not be taken for Ok.
+      if (value == 0) {
+        return Block.Ok;
+      }
+
+      // For example 821 rounds down to 800. Negative integers round towards 0 and never reach a
+      // key of the table.
+      Block block;
+      if (!blocks.TryGetValue(value - value % blockSize, out block)) {
+        return Block.None;
+      }
+      return block;
+    }
+
+    /**
+     * Finds the block a TimObjects ResultCode falls in.
+     * Returns None for Unknown and any other value without a TimXml protocol ResultCode. To place
+     * an unlisted protocol ResultCode use the integer instead.
+     */
+    public static Block blockOf(SOLVEFEN.TimApi.Constants.ResultCode value) {
+      Int32 code;
+      if (!timApi2Protocol.TryGetValue(value, out code)) {
+        return Block.None;
+      }
+      return blockOf(code);
+    }
   }
 }
